The yearly sales chart can only show the current calendar year. The monthly chart already takes a year and month, but the yearly one works out its year internally through a roundabout check that always ends at today's year. A past year, such as last year's totals for comparison, cannot be charted. A screen that wants to offer a year choice also has no way to learn which years actually have sales for a producer and totem. Callers should be able to ask for the monthly totals of any valid year, and get a list of selectable years. Existing calls must keep producing the current-year chart.

Today the yearly chart method takes only idProductor and idTotem. It then builds a nullable year from DateTime.Today.Year, but only after testing whether that number formats to an empty string, which it never does. A second branch tests whether the nullable's text is blank, which it never is. Both paths end with _year set to the current year and _toYear one higher. Sales are then filtered to years at least _year and below _toYear, which means exactly the current year. The existing comment above that block says as much: the year resolves to DateTime.Today.Year on every path. The whole block is an elaborate constant, and there is no way for a caller to reach any other year.

The monthly chart, by contrast, takes year and month explicitly and filters on them. So the file already shows the shape a period-selectable chart should have. The yearly chart is the odd one out. The need is real: a year-over-year view, or looking back at last year's closing months, is exactly what a sales totem's admin screen would want. At present the underlying data for earlier years is downloaded anyway, because GetTotalSales fetches every sale for the producer and totem, and then thrown away by the filter.

I want to keep the existing two-argument method working exactly as it does. Controllers and other services construct ReportImpl and probably call it through IReport, so its signature and its result stay. I will add a three-argument overload that takes the year first, matching the order in the monthly chart, where year comes before idProductor and idTotem. The two-argument version becomes a one-line delegation that passes DateTime.Today.Year. That preserves today's behaviour precisely and removes the dead nullable logic. The arities differ, so there is no overload ambiguity between (int, int) and (int, int, int).

I considered adding an optional year parameter with a default instead. A default value has to be a compile-time constant, so "current year" would need a sentinel such as 0 and another special case inside the method. That is just the awkward resolution logic in a new form. An explicit overload is cleaner, and a caller holding the old signature is untouched.

Inside the new overload the filter becomes a plain equality, s.fecha.Date.Year == year. This is equivalent to the old range check of at least _year and below _year + 1, so the current-year result cannot shift. The loop over months 1 to 12 stays. It still sums over long?, and GetValueOrDefault still turns a month without sales into 0. The only change in the loop is that each MonthTotalVM gets Year = year instead of _year. The old field assignment has to change because _year no longer exists.

For validation, I will reject a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, that is 1 to 9999, with an ArgumentOutOfRangeException. This check runs before GetTotalSales, so an invalid request does not trigger a 20-second-timeout download for nothing. Without the check, year 0 would quietly return twelve zero entries, which looks like "no sales" rather than "bad input". The monthly chart already throws for an impossible date through DateTime.DaysInMonth, so throwing here keeps the two charts consistent. The message is in Spanish, like the file's existing user-facing exception text.

The second half of the need is knowing which years can be offered. A year picker that lists arbitrary numbers would let users pick years that simply chart as zeros. So I will add a method that downloads the same sales and projects fecha.Date.Year. It unions in DateTime.Today.Year and orders the result descending, so the newest year comes first. Including the current year even with no sales keeps the default chart selectable. An empty list from a fresh totem therefore still yields one entry rather than nothing. Union already removes duplicates, so no separate Distinct is needed.

I place that method right after GetTotalSales, since it is a thin projection of that call. It inherits GetTotalSales's error handling. A failed download is logged through WriteLog and rethrown with only the message, and a body containing [""] yields an empty list, which here gives just the current year. I am not adding another network path, and the service URL and protocol stay exactly as they are.

Take an example where the sales are 500 on 2023-03-10 and 300 on 2024-03-05, and today is in 2024. Under the present lines, the yearly chart returns twelve entries with Year 2024, March at 300 and the rest at 0, and nothing can show the 500. Under the new lines, the two-argument call returns that same list. The three-argument call with year 2023 returns twelve entries with Year 2023, March at 500 and the rest at 0. The year list returns 2024 then 2023.

A second case: no sales at all, or the service answers with the [""] marker. The year list gives only the current year. Both yearly overloads give twelve zero entries for their year. The overload called with year 0 or 10000 throws ArgumentOutOfRangeException before any download.

I also need to keep the comments truthful. The comment explaining the convoluted year resolution goes away along with the code it described. The file header gains a sentence saying the yearly chart covers the current year unless a year is given, and that years with sales can be listed. The "exactly 12 entries" comment over the loop stays accurate.

Beyond this file, IReport probably needs the two new members before controllers that hold the field as the interface can reach them. That still has to be checked and done alongside. Nothing existing is renamed or removed, so every current construction and call compiles as before.

A test should pin down several things. The two-argument overload equals the three-argument one called with DateTime.Today.Year. A past year returns its own twelve months, with Year set to that year and zero-filled gaps. Sales from an adjacent year never leak into the totals. Years 0 and 10000 throw without contacting the service. The year list is descending, contains no duplicates and always includes the current year.

I am deliberately not touching the monthly chart, the closing report or the speed check. None of them is part of picking a year, and each already behaves as its comments describe.

@@ -4,6 +4,8 @@
  * and idTotem. The chart methods filter that list in memory and fill gaps with zero totals per day
  * or per month. Service calls use a 20-second timeout, log failures through WriteLog and rethrow
  * them keeping only the message.
+ * The yearly chart covers the current year unless a year is given, and the years that have sales
+ * can be listed so a caller can offer them for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +96,25 @@
 
             return totalSaleByDateRange.ToList();
         }
+        /// <summary>
+        /// Monthly totals for the current year.
+        /// </summary>
         public List<MonthTotalVM> YearlySalesByMonth_forCharts(int idProductor, int idTotem)
         {
-            // The year resolves to DateTime.Today.Year on every path, because that value always
-            // formats to a non-empty string. The range is therefore the current year up to, but
-            // not including, the next year.
-            var year = string.IsNullOrEmpty(Convert.ToString(DateTime.Today.Year)) ? (int?)null : DateTime.Today.Year;
-
-            var _year = 0;
-            var _toYear = 0;
-
-            if (string.IsNullOrWhiteSpace(year?.ToString()))
-            {
-                _year = DateTime.Now.Year;
-                _toYear = _year + 1;
-            }
-            else
-            {
-                if (year != null)
-                {
-                    _year = (int)year;
-                    _toYear = _year + 1;
-                }
-            }
+            return YearlySalesByMonth_forCharts(DateTime.Today.Year, idProductor, idTotem);
+        }
+
+        /// <summary>
+        /// Monthly totals for the given year. A year outside 1 to 9999 throws before any sales
+        /// are downloaded.
+        /// </summary>
+        public List<MonthTotalVM> YearlySalesByMonth_forCharts(int year, int idProductor, int idTotem)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), "El año debe estar entre 1 y 9999.");
 
             var ventasAnio = GetTotalSales(idProductor,idTotem)
-                .Where(s => s.fecha.Date.Year >= _year && s.fecha.Date.Year < _toYear);
+                .Where(s => s.fecha.Date.Year == year);
 
             var getResult = new List<MonthTotalVM>();
             // Produces exactly 12 entries, months 1 to 12. The sum runs over long?, so a month
@@ -130,7 +125,7 @@
 
                 var objResult = new MonthTotalVM
                 {
-                    Year = _year,
+                    Year = year,
                     Month = i,
                     GrandTotal = totalMes.GetValueOrDefault()
                 };
@@ -198,6 +193,19 @@
                 throw new Exception(exc.Message);
             }
             return ventas;
+        }
+        /// <summary>
+        /// Years that have at least one sale, newest first, for choosing the yearly chart. The
+        /// current year is always included, so the default chart stays selectable even without
+        /// sales.
+        /// </summary>
+        public List<int> GetSalesYears(int idProductor, int idTotem)
+        {
+            return GetTotalSales(idProductor, idTotem)
+                .Select(x => x.fecha.Date.Year)
+                .Union(new[] { DateTime.Today.Year })
+                .OrderByDescending(y => y)
+                .ToList();
         }
         public string CheckSpeed()
         {
